The tolerance helper only gives the tolerance itself. It needs the caller to pass the range's maximum speed by hand. The class already knows the maximum velocity of each measurement range, but keeps it private and never uses it. Any caller checking a reading against a reference also has to work out the tolerance band and compare it on its own.

The class should work out the tolerance directly from a measurement range. It should also give the lower and upper limits around a reference velocity and say whether a measured value lies within them. Existing results must stay the same.

Today the class has two public tolerance entry points. GetToleranceAbsolut maps E_PREC to a factor of 0.015, 0.01 or 0.06 and throws NotImplementedException for anything else. It returns that factor times the absolute velocity, plus 0.0030 times fMaxSpeed. GetToleranceRelative divides that by the velocity and multiplies by 100, with a fixed 0.3 for a zero velocity. The private GetMaxVelocity turns an E_MESSBER into a maximum velocity through Conv.Norm. Nothing in the class calls it, so whoever needs the tolerance for a range has to rebuild that number somewhere else.

The gap has two parts. First, the link from a measurement range to fMaxSpeed already exists in this class but cannot be reached from outside. Second, the tolerance is almost always used to decide whether a reading is acceptable. Every caller then has to repeat the same subtraction, addition and two comparisons around a reference velocity.

I want three additions. The first is a band method that returns the lower and upper limits around a reference velocity. The second is a check that says whether a measured value lies inside that band. The third is a set of range-based variants that take an E_MESSBER and pass GetMaxVelocity(eMessb) in as fMaxSpeed. These variants cover the absolute tolerance, the relative tolerance, the band and the check.

The band method, GetToleranceBand, calls GetToleranceAbsolut with the reference velocity and hands back fVelocity minus and plus that tolerance through two out parameters. I use out parameters rather than a new result type because the class is a flat static helper built only on floats and enums. A small struct for two numbers would be the only type in it. IsWithinTolerance builds on the band and returns true when the measured value is at or above the lower limit and at or below the upper limit. The limits are inclusive, which matches reading the tolerance as a permitted maximum deviation.

For the range-based variants, my first thought is to overload the existing names with an E_MESSBER in place of the float fMaxSpeed. I decide against it. In C# the integer literal 0 converts implicitly to any enum type as well as to float. A call such as GetToleranceAbsolut(v, 0, prec) compiles today. With an enum overload beside it, that call becomes ambiguous, because neither float nor E_MESSBER converts to the other. I cannot rule out that some caller passes a literal zero for the maximum speed. So the new methods get distinct names ending in ByRange, and every existing call binds exactly as before. The known callers pass float literals like 100f and 1f, so they are unaffected either way.

Each ByRange method is a one-line delegation. GetToleranceRelativeByRange sits next to GetToleranceRelative. The other three sit right after GetMaxVelocity, since they all depend on it. GetMaxVelocity stays private. It is an implementation detail, and exposing it would add a public name that nobody has asked for. It only gets a short doc comment saying what uses it now.

Take a reference velocity of 10, fMaxSpeed of 100 and PREC__1_5. GetToleranceAbsolut gives 0.015 times 10 plus 0.003 times 100, which is 0.15 plus 0.3, or 0.45. Under the present code the caller gets only that 0.45 and must work out 9.55 to 10.45 itself. With the new methods, GetToleranceBand returns 9.55 and 10.45 directly. IsWithinTolerance returns true for a measured 10.4 and false for 10.5. For a negative reference of -20 with fMaxSpeed 100 and PREC__1_0, the tolerance is 0.2 plus 0.3, or 0.5, because of Math.Abs. The band is then -20.5 to -19.5, which is still centred on the reference.

The existing results do not move. GetToleranceAbsolut keeps its switch and its formula unchanged. GetToleranceRelative keeps its zero-velocity special case, and GetToleranceRelativeByRange inherits that 0.3 simply by delegating. RoundFlow and RoundNextLower5 are not touched. The existing checks keep their values: 4.5 and 0.3 for the relative tolerance, 0.5 for the absolute one, the throw for PREC__4_0, and the two RoundFlow results.

Errors stay the same as before. Any E_PREC outside the three handled cases still throws NotImplementedException, and now the band, the check and the ByRange variants throw it too. Any unlisted E_MESSBER throws from GetMaxVelocity. In the ByRange variants that happens before the precision is even looked at, because GetMaxVelocity(eMessb) is evaluated as an argument first. Both switch comments that describe these throws need mending. The E_PREC one names GetToleranceRelative as the only caller that passes the exception on, which is no longer the whole story. The E_MESSBER one should say who reaches it now. The header comment at the top of the file also gains a sentence on the new functionality.

There are a few edge cases I leave as they are. A negative fMaxSpeed can make the tolerance negative, so the lower limit ends up above the upper one and IsWithinTolerance returns false for every input. That follows directly from the existing formula, and I do not want to change what GetToleranceAbsolut returns. A NaN measured value fails both comparisons and is reported as outside, which is the safe answer. I do not clamp or reorder the limits, because that would hide a wrong input rather than report it.

Tests should pin down the band for the 10, 100, PREC__1_5 case within a small delta. They should also check that the band for a negative reference is symmetric around it. For IsWithinTolerance, they should use values clearly inside and clearly outside, such as 10.4 and 10.5, instead of sitting exactly on 10.45. Float rounding of 0.015f times 10 plus 0.3f could put that exact edge either way. Further tests should cover that IsWithinTolerance throws NotImplementedException for an unhandled E_PREC. For the ByRange variants, a test should compare each one with its fMaxSpeed sibling called with the same max speed, without hard-coding what Conv.Norm yields. Finally, a call passing a literal 0 as fMaxSpeed should still compile.

The whole change stays inside this one class. It reuses what is already here and adds no import, since Math and NotImplementedException already come from System.

@@ -2,7 +2,9 @@
  * Computes a measurement tolerance for a velocity and rounds flow values down. GetToleranceAbsolut
  * picks a precision factor from E_PREC and adds a fixed share of fMaxSpeed. GetToleranceRelative
  * calls it and expresses the result as a percentage of the velocity. RoundFlow truncates to a
- * multiple of 5, and below 15 it does this on a value scaled by 1000/60.
+ * multiple of 5, and below 15 it does this on a value scaled by 1000/60. GetToleranceBand and
+ * IsWithinTolerance put the absolute tolerance around a reference velocity, and the ByRange
+ * variants take fMaxSpeed from the E_MESSBER measurement range via GetMaxVelocity.
  */
 using System;
 using VA_Common.Convert;
@@ -31,6 +33,18 @@
             return f_result_max_xx;
         }
 
+        /// <summary>
+        /// calculate relative tolerance with the max velocity of a measurement range
+        /// </summary>
+        /// <param name="fVelocity">velocity</param>
+        /// <param name="eMessb">measurement range</param>
+        /// <param name="ePrec">prec</param>
+        /// <returns>relative tolerance in percent</returns>
+        public static float GetToleranceRelativeByRange(float fVelocity, E_MESSBER eMessb, E_PREC ePrec)
+        {
+            return GetToleranceRelative(fVelocity, GetMaxVelocity(eMessb), ePrec);
+        }
+
 
         /// <summary>
         /// calculate absolut tolerance
@@ -56,8 +70,9 @@
                     f_tol_nn = 0.06f;					// Prec
                     break;
                 default:
-                    // Any E_PREC other than the three handled here throws, and so does
-                    // GetToleranceRelative through its call.
+                    // Any E_PREC other than the three handled here throws, and so do
+                    // GetToleranceRelative, GetToleranceBand, IsWithinTolerance and the
+                    // ByRange variants through their calls.
                     throw new NotImplementedException();
             }
 
@@ -69,6 +84,43 @@
             return f_result_max_nn;
         }
 
+        /// <summary>
+        /// calculate tolerance band around a reference velocity
+        /// </summary>
+        /// <param name="fVelocity">reference velocity</param>
+        /// <param name="fMaxSpeed">messbereicherweiterung velocity</param>
+        /// <param name="ePrec">prec</param>
+        /// <param name="fMin">lower limit of the band</param>
+        /// <param name="fMax">upper limit of the band</param>
+        public static void GetToleranceBand(float fVelocity, float fMaxSpeed, E_PREC ePrec, out float fMin, out float fMax)
+        {
+            float f_tol = GetToleranceAbsolut(fVelocity, fMaxSpeed, ePrec);
+
+            fMin = fVelocity - f_tol;
+            fMax = fVelocity + f_tol;
+        }
+
+        /// <summary>
+        /// check a measured velocity against the tolerance band of a reference velocity
+        /// </summary>
+        /// <param name="fMeasured">measured velocity</param>
+        /// <param name="fVelocity">reference velocity</param>
+        /// <param name="fMaxSpeed">messbereicherweiterung velocity</param>
+        /// <param name="ePrec">prec</param>
+        /// <returns>true if the measured velocity lies inside the band, limits included</returns>
+        public static bool IsWithinTolerance(float fMeasured, float fVelocity, float fMaxSpeed, E_PREC ePrec)
+        {
+            float f_min;
+            float f_max;
+
+            GetToleranceBand(fVelocity, fMaxSpeed, ePrec, out f_min, out f_max);
+
+            return (fMeasured >= f_min) && (fMeasured <= f_max);
+        }
+
+        /// <summary>
+        /// max velocity of a measurement range, used as fMaxSpeed by the ByRange variants
+        /// </summary>
         private static float GetMaxVelocity(E_MESSBER eMessb)
         {
             float fMax = 0f;
@@ -90,11 +142,36 @@
                     fMax = Conv.Norm(600.0f, 1000f, 20f, 1013.25f, 0f);
                     break;
                 default:
-                    // Unlisted E_MESSBER values throw.
+                    // Unlisted E_MESSBER values throw, and so do the ByRange variants that
+                    // call this.
                     throw new NotImplementedException();
             }
 
             return fMax;
+        }
+
+        /// <summary>
+        /// calculate absolut tolerance with the max velocity of a measurement range
+        /// </summary>
+        public static float GetToleranceAbsolutByRange(float fVelocity, E_MESSBER eMessb, E_PREC ePrec)
+        {
+            return GetToleranceAbsolut(fVelocity, GetMaxVelocity(eMessb), ePrec);
+        }
+
+        /// <summary>
+        /// calculate tolerance band with the max velocity of a measurement range
+        /// </summary>
+        public static void GetToleranceBandByRange(float fVelocity, E_MESSBER eMessb, E_PREC ePrec, out float fMin, out float fMax)
+        {
+            GetToleranceBand(fVelocity, GetMaxVelocity(eMessb), ePrec, out fMin, out fMax);
+        }
+
+        /// <summary>
+        /// check a measured velocity with the max velocity of a measurement range
+        /// </summary>
+        public static bool IsWithinToleranceByRange(float fMeasured, float fVelocity, E_MESSBER eMessb, E_PREC ePrec)
+        {
+            return IsWithinTolerance(fMeasured, fVelocity, GetMaxVelocity(eMessb), ePrec);
         }
 
         public static float RoundFlow(float round)
